Hiding a graphical info always hides every info shown after it as well. When two interactions overlap but end in the other order, for example a part move whose info was shown before a tilt info and which finishes first, the tilt text disappears while the tilt is still active. Callers need a way to hide just one info and leave the later ones, and the text shown, in place.

The window keeps its graphical infos on a stack of ids, and the top entry is the one translated into the info text. `HideGraphicalInfo` returns at once if the id is not on the stack. Otherwise it pops entries until it has popped the newest occurrence of the id. This works when show and hide calls nest strictly. When they do not, it goes wrong. The move and tilt infos are shown and hidden through this method, and nothing makes the two interactions nest. If "MovePartInfo" is pushed and then "TiltPartInBlank", hiding "MovePartInfo" pops both. The text is then cleared even though the tilt is still in progress, and the later hide of "TiltPartInBlank" does nothing because that id is no longer on the stack.

I want an opt-in way to remove only the newest occurrence of the id and keep everything above it in the same order. The existing behaviour stays the default, so I add an optional `hideOnlyThis` parameter that defaults to false. Every current call with one argument still compiles and still cascades as it does today. I considered a separate method. A flag keeps the membership check, the single `UpdateGraphicalInfo` call and the documentation in one place. I also considered rebuilding the stack from a filtered array. That is awkward because `Stack<T>` enumerates from the top down, and it would drop every occurrence instead of only the newest. Popping into a temporary stack and pushing the entries back is simpler and reverses the order twice, so the original order comes back.

Edge cases: an id that is absent still returns before anything is touched, so the pop loop in either branch always finds the id and cannot empty the stack unexpectedly. If the id occurs more than once, only the newest occurrence goes, which matches the cascading branch. If the id is on top, the selective branch pops it and has nothing to restore, so it behaves exactly like the cascading one. In both branches `UpdateGraphicalInfo` runs afterwards, so the text shows the new top or is cleared when the stack is empty. The summary has to change, because it currently says every later info is hidden.

Examples: with A, B, C shown (C on top), `HideGraphicalInfo("B")` still leaves only A, and the text becomes A's translation. `HideGraphicalInfo("B", true)` pops C into the temporary stack, pops B and stops, then pushes C back. That leaves A, C, and the text still shows C. With A, B, C, D it leaves A, C, D with D on top, so the order is preserved.

A test should cover several cases: the default call still cascades; the selective call keeps the later infos in their original order and keeps the shown text; a duplicated id loses only its newest occurrence; and an unknown id changes nothing in either mode.

@@ -189,16 +189,33 @@
             UpdateGraphicalInfo();
         }
 
-        /// <summary>Hides the given info and every info shown after it.</summary>
-        public void HideGraphicalInfo(string id)
-        {
-            // An id that is not on the stack leaves everything unchanged. Otherwise entries are
-            // popped down to and including the newest occurrence: with A, B, C shown (C on top),
-            // hiding B leaves only A.
+        /// <summary>
+        /// Hides the given info. By default every info shown after it is hidden too; with
+        /// <paramref name="hideOnlyThis"/> the later infos stay and the newest of them stays visible.
+        /// </summary>
+        public void HideGraphicalInfo(string id, bool hideOnlyThis = false)
+        {
+            // An id that is not on the stack leaves everything unchanged.
             if (!mGraphicalInfoIDs.Contains(id))
                 return;
-            while (mGraphicalInfoIDs.Pop() != id)
-            {
+            if (hideOnlyThis)
+            {
+                // Only the newest occurrence is taken out. The infos shown after it are put back in
+                // their order: with A, B, C shown (C on top), hiding only B leaves A, C.
+                Stack<string> laterIDs = new Stack<string>();
+                string top;
+                while ((top = mGraphicalInfoIDs.Pop()) != id)
+                    laterIDs.Push(top);
+                while (laterIDs.Count > 0)
+                    mGraphicalInfoIDs.Push(laterIDs.Pop());
+            }
+            else
+            {
+                // Entries are popped down to and including the newest occurrence: with A, B, C
+                // shown (C on top), hiding B leaves only A.
+                while (mGraphicalInfoIDs.Pop() != id)
+                {
+                }
             }
             UpdateGraphicalInfo();
         }
